The test workspace does not leave the test process as it found it. Disposing it always switches the current directory to the program's folder and simply clears the store and servers environment variables, whatever they held before. It also leaves the program's static connection and application pointing at a store that has just been deleted. If setting up a workspace fails partway, for example because a file to copy is missing, the temp folder is left behind and the variable stays pointed into it. Each workspace should put back exactly what it found, even when its own setup fails.

The workspace is built inside a using block by most of the test classes. Its constructor creates a temp folder, copies the configuration file and the stand-in store into it, points SHAREDSERVICES_STORE at the copied store, makes the folder the current directory and nulls Program.connection and Program.application. Dispose then sets the current directory to ProgramFolder, sets SHAREDSERVICES_STORE and SHAREDSERVICES_SERVERS to null and deletes the folder. That is not the same as undoing what the constructor did. It assumes the process started in ProgramFolder and that neither variable had a value before.

Those assumptions can fail. Suppose the runner's current directory is C:\Runs\work and a harness has set SHAREDSERVICES_STORE to C:\Runs\store.xml before any test starts. Under the present lines the first workspace's Dispose leaves the current directory at ProgramFolder and removes SHAREDSERVICES_STORE. Any later test that relies on either value, including code outside these test classes, sees different conditions depending on whether a workspace test ran first. The same holds for SHAREDSERVICES_SERVERS. Tests set it inside a workspace, and Dispose wipes it. A value that existed before the workspace was created is lost as well.

The static state has a similar gap. The constructor nulls Program.connection and Program.application so each test starts clean. Nothing nulls them again afterwards, so whatever the last test left there still refers to a store in a folder that Dispose has just deleted. The next workspace happens to reset them, but any test that does not create a workspace inherits them.

The constructor has no cleanup path at all. If File.Copy throws, for instance because SharedServicesStore.xml is missing from the output folder, the exception escapes before the using statement has an object to dispose. The temp folder with the configuration copy stays in the temp directory. If the failure comes after the environment variable is set, SHAREDSERVICES_STORE keeps pointing at a file in that orphaned folder for the rest of the run.

My fix is to record the state the workspace is about to change at the moment it is created, and to put exactly that back. I capture three values as readonly fields next to Folder: the current directory, SHAREDSERVICES_STORE and SHAREDSERVICES_SERVERS. Field initializers run before the constructor body, in declaration order, so they see the untouched state. Folder itself is already initialized this way, so the pattern matches the file.

One private method then does all the undoing. It restores the directory and both variables, nulls Program.connection and Program.application, and deletes the folder only if it exists. Dispose calls it. The constructor wraps its setup steps in a try whose catch calls the same method and rethrows with a bare throw, so the caller still gets the original exception and stack. With the catch restoring before the rethrow, a failed setup leaves no folder, no dangling variable and no changed directory behind.

Restoring a variable that was unset needs no special case. Environment.SetEnvironmentVariable with a null value removes the variable, which is what the present Dispose already relies on. So passing back a captured null gives exactly the old outcome when nothing was set before.

I thought about keeping Dispose as it is and only adding the failure cleanup. That would leave the wrong restoration in place, and it is the more common problem because it happens on every successful test. Another option is to save and restore the values in the test classes themselves. That would mean repeating the same bookkeeping in every test class, when the workspace is the one that makes the changes. I also considered swapping the order in Dispose so the folder is deleted first. That gains nothing and is worse: if the delete throws, the process would be left inside the temp folder with the variable pointing into it. Doing the restoration first, as the present code already does, keeps the process usable even when the delete fails.

One edge case needs care. The captured directory might no longer exist when the workspace is disposed. That happens if the process was already sitting in some other temp folder that has since been removed, for example after an earlier failure. Directory.SetCurrentDirectory would then throw and hide the real outcome of the test. So I fall back to ProgramFolder when the recorded directory is gone. That is the same target the present code uses unconditionally, so the fallback never does worse than today. The Directory.Exists guard around the delete covers the failure path where CreateDirectory itself threw. It also stops a second call from throwing after the folder is already gone.

Nulling Program.connection and Program.application on the way out is the one thing a caller could notice. After Dispose those fields are null instead of holding the last test's objects. Nothing inside a using block changes, because the constructor still nulls them at the start exactly as before. Connect still builds its own Connection from Url, so the existing checks against workspace.Connect() are not affected. StorePath, Write, Run, RunAsAdmin and RunWithInput are untouched. Folder and ProgramFolder keep their names and meaning, so the code that reads files under the workspace folder or the program folder still works. The class comment describes only what the workspace sets up. I add a sentence saying it puts back what it found, so the comment matches the new behaviour.

Take the example again: start in C:\Runs\work with SHAREDSERVICES_STORE set to C:\Runs\store.xml and SHAREDSERVICES_SERVERS unset. Inside the using block the directory is the temp folder and the variable names the store.xml in it, as today. After Dispose the present code leaves ProgramFolder and no store variable. The new code leaves C:\Runs\work and C:\Runs\store.xml, and SHAREDSERVICES_SERVERS is unset again even if the test set it. In the missing-store case, today the FileNotFoundException escapes and leaves a folder named OLDataManager.Tests followed by a GUID in the temp directory. With the change the same exception escapes and the folder is gone.

A test should pin this down. It would set SHAREDSERVICES_STORE and SHAREDSERVICES_SERVERS to known values and note the current directory. Then it would create and dispose a workspace, setting the servers variable inside it. Finally it would assert that all three values match the saved ones and that the workspace folder no longer exists. A second case should check that Program.connection is null after Dispose.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A temp folder holding the data file, as a user's working folder, and a copy of the
     /// stand-in's store that the environment variable points at, for this process and the
-    /// program it starts.
+    /// program it starts. On disposal it puts back the working folder and the environment
+    /// variables it found, and forgets what the program held on to.
     /// </summary>
     internal sealed class Workspace : IDisposable
     {
@@ -21,13 +22,30 @@
 
         internal readonly string Folder = Path.Combine(Path.GetTempPath(), "OLDataManager.Tests." + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What the workspace changes, as it was before it was created.
+        /// </summary>
+        private readonly string previousDirectory = Directory.GetCurrentDirectory();
+
+        private readonly string previousStore = Environment.GetEnvironmentVariable("SHAREDSERVICES_STORE");
+
+        private readonly string previousServers = Environment.GetEnvironmentVariable("SHAREDSERVICES_SERVERS");
+
         internal Workspace()
         {
-            Directory.CreateDirectory(Folder);
-            File.Copy(Path.Combine(ProgramFolder, Program.ConfigFileName), Path.Combine(Folder, Program.ConfigFileName));
-            File.Copy(Path.Combine(ProgramFolder, "SharedServicesStore.xml"), StorePath);
-            Environment.SetEnvironmentVariable("SHAREDSERVICES_STORE", StorePath);
-            Directory.SetCurrentDirectory(Folder);
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                File.Copy(Path.Combine(ProgramFolder, Program.ConfigFileName), Path.Combine(Folder, Program.ConfigFileName));
+                File.Copy(Path.Combine(ProgramFolder, "SharedServicesStore.xml"), StorePath);
+                Environment.SetEnvironmentVariable("SHAREDSERVICES_STORE", StorePath);
+                Directory.SetCurrentDirectory(Folder);
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
             Program.connection = null;
             Program.application = null;
         }
@@ -94,10 +112,24 @@
 
         public void Dispose()
         {
-            Directory.SetCurrentDirectory(ProgramFolder);
-            Environment.SetEnvironmentVariable("SHAREDSERVICES_STORE", null);
-            Environment.SetEnvironmentVariable("SHAREDSERVICES_SERVERS", null);
-            Directory.Delete(Folder, true);
+            Restore();
+        }
+
+        /// <summary>
+        /// Puts back the working folder and environment variables found on creation, forgets
+        /// what the program held on to, and removes the temp folder if it is there.
+        /// </summary>
+        private void Restore()
+        {
+            Directory.SetCurrentDirectory(Directory.Exists(previousDirectory) ? previousDirectory : ProgramFolder);
+            Environment.SetEnvironmentVariable("SHAREDSERVICES_STORE", previousStore);
+            Environment.SetEnvironmentVariable("SHAREDSERVICES_SERVERS", previousServers);
+            Program.connection = null;
+            Program.application = null;
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
         }
 
         internal class Result
